A strong attack in progress can be settled on different terms from those it started under. The cost is looked up again all through the charge, so switching weapons moves the target. A player can carry a charge over to a dearer weapon they could not afford, or lose a full charge by switching at the wrong moment. Stamina lost during the charge is not noticed either. An attack should keep the cost it began with, and fail without charge if the held weapon's cost changes or the player can no longer pay. Ordinary attacks, and swaps between equally priced weapons, must behave as now.

The strong attack has one number that everything hangs on, its stamina cost, and the present code never writes that number down. StrongAttackStaminaCost asks for the current weapon on every access, and its own comment says that switching weapons mid-charge changes the target. Readiness, the cap on the charge and the final deduction all go through that property, so a single attack can use several different costs between its start and its finish.

The state kept for an attack is a flag, m_IsInStrongAttack, and a running total, m_CurrentStrongAttackCharge. Neither remembers which cost the player was checked against. HasStaminaToStartStrongAttack compares stamina with the cost of the weapon held at the start, and nothing repeats that comparison for a different weapon or a lower stamina value later on.

Take a player with 45 of 100 stamina, a weapon that costs 40 and a charge speed of 60. After 0.7 seconds the total would be 42 and is capped to 40. Now the player switches to a weapon that costs 60. Today the charge simply goes on from 40, and another 0.35 seconds brings it to 61, capped to 60. Releasing then gives SuccessMelee and subtracts 60 from 45. The result is below zero, the stamina handler clamps it to 0, and sprinting and new strong attacks are blocked until the bar is full. The player gets an attack they could not afford and a lockout they did not expect.

The other direction is odd in a different way. With a full charge of 40, switching to a weapon that costs 25 and releasing before the next update compares 40 with 25 for equality, which is false, so the attack is a Failure. If the player holds for one more update, the total is above 25, gets capped to 25, and the same attack succeeds on release. The outcome turns on a single frame, because the equality test relies on the cap having been applied against the same cost.

The root is that cost, collected amount and fullness belong together for the length of one attack but are held apart, one of them not held at all. I want a small private class, StrongAttackCharge, created when the attack starts and dropped when it ends. It takes the cost in its constructor, adds up the amount, caps it, and records when it is full. InStrongAttack then means that such an object exists, so there is no flag to keep in step with a total and no total to reset.

Fixing the cost alone is not enough, though. If the attack only remembered 40 and carried on, a player could charge with a cheap weapon, switch to an expensive one and swing or throw that for 40. That closes one gap and opens another. So the attack also has to stop being valid when the held weapon asks for a different cost from the one recorded, and it ends as a Failure, which is already how sprinting mid-charge ends it.

I compare costs and not weapon models. Comparing models would depend on the delegate handing back the same instance on every call, which is probably so but would have to be checked, and it would also cancel a swap between two weapons that cost the same. That swap works today and there is no reason to take it away. The price is that anything else that alters the cost of the held weapon during a charge also cancels it, and I think that is right, since the terms have changed there too.

Affordability gets the same treatment. The stamina stat can be changed from outside, and if it falls from 45 to 10 while a charge of 40 is running, releasing a full charge today still succeeds and the subtraction gives -30, clamped to 0. With the new check the attack ends as a Failure on the next update and the 10 stays as it is. The comparison is greater than or equal, the same as at the start, so a player who holds exactly 40 for a cost of 40 can still finish.

With these rules the first example ends differently. The update after the switch sees 40 against 60, finishes with Failure, and leaves stamina at 45. If the button is still held, a new charge may only begin when the player can pay for the weapon now in hand, and 45 does not cover 60. In the second example both timings give a Failure, and a player who keeps holding starts afresh towards 25 on a later frame, because a failed attack sets the next allowed time to the current time.

The decision about how an attack ends becomes its own method, TryResolveStrongAttack, which reports whether the attack is over and with what result. It starts from Failure, checks sprinting and the terms first, then release, then a throw with a full charge. Today that logic is a nest of branches in which the throw case tests readiness twice and has an early return that the other endings do not. With one finish call and one return, every ending leaves the update the same way, and none of them starts another attack in the same call.

Callers depend on some ordering that I have to keep. The player code subscribes to both events and reads InStrongAttack, so that property stays public with the same meaning. The charge object must exist before OnStartStrongAttack runs and must be dropped only after OnFinishStrongAttack has run, so handlers for both still see an attack in progress. The deduction comes before the finish event, as now, but reads the recorded cost.

The cooldown sits right beside the deduction. A success currently does m_NextStrongAttackTime++, while STRONG_ATTACK_COOL_DOWN_TIME is declared as 1.0f. As I am rewriting what a successful attack pays, I use the constant there. The value is the same one second, and the number lives in one place.

I leave the flash call for a full bar repeating on every update. Asking for it once would be tidier, but that relies on the bar keeping the flash going while AllocateProgress is called each frame, which still has to be checked and is not part of this problem. One small shift does follow from testing fullness with greater than or equal: a total that lands exactly on the cost starts flashing in that update and not in the following one. Readiness itself arrives in the same update as before.

Tests should pin down a plain charge first: cost 40, speed 60, one step of 0.7 seconds, release, SuccessMelee and exactly 40 deducted. Then come a swap to a dearer weapon, a swap to a cheaper one both with and without an extra held update, and a swap at equal cost that keeps the charge. A stamina drop below the cost should give one Failure and no deduction, and holding exactly the cost should still succeed. Finally, a handler on the finish event should still read InStrongAttack as true.

@@ -3,8 +3,10 @@
  * flags. Each update spends stamina on sprinting, advances or finishes a strong-attack charge,
  * then recovers stamina. The stamina stat's onChange handler clamps the value to [0, max] and
  * refreshes the bar. When stamina hits zero, sprinting and new strong attacks stay blocked until
- * it is full again. A strong attack charges toward the weapon's cost; success deducts that cost
- * and adds a cooldown, and start and finish are reported through the two events.
+ * it is full again. A strong attack charges toward the cost its weapon has when the attack starts;
+ * success deducts that cost and adds a cooldown. If the held weapon's cost changes during the
+ * charge, or stamina drops below the cost, the attack ends as a Failure and nothing is deducted.
+ * Start and finish are reported through the two events.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,9 @@
     /// </summary>
     private readonly float STRONG_ATTACK_STAMINA_DEFAULT_COST = 40.0f;
     private readonly float STRONG_ATTACK_CHARGE_DEFAULT_SPEED = 60.0f;
+    /// <summary>
+    /// Seconds that have to pass after a successful strong attack before the next attack.
+    /// </summary>
     private readonly float STRONG_ATTACK_COOL_DOWN_TIME = 1.0f;
 
     /// <summary>
@@ -50,8 +55,11 @@
     public bool WantsToChargeStrongAttack;
     public bool WantsToThrowWeapon;
 
-    private bool m_IsInStrongAttack;
-    private float m_CurrentStrongAttackCharge; //Amount of stamina collected for strong attack at the moment
+    /// <summary>
+    /// The strong attack in progress with its cost and collected stamina, or null when there is
+    /// none.
+    /// </summary>
+    private StrongAttackCharge m_StrongAttackCharge;
     private float m_NextStrongAttackTime; //Next time a strong attack is allowed for use
 
     public StaminaController(Transform playerTransform, Func<bool> playerCanSprint, Func<ItemModel> currentWeaponModel,
@@ -125,24 +133,13 @@
     {
         get
         {
-            return m_IsInStrongAttack;
-        }
-        // Each real change of state resets the charge, so both starting and finishing leave it at
-        // 0.
-        private set
-        {
-            if(m_IsInStrongAttack == value)
-            {
-                return;
-            }
-
-            m_IsInStrongAttack = value;
-            m_CurrentStrongAttackCharge = 0.0f;
-        }
-    }
-
-    /// <summary>
-    /// Read fresh on each access, so switching weapons mid-charge changes the target cost.
+            return m_StrongAttackCharge != null;
+        }
+    }
+
+    /// <summary>
+    /// What a strong attack with the weapon held right now would cost. Read fresh on each access;
+    /// an attack in progress keeps the cost it started with in m_StrongAttackCharge.
     /// </summary>
     private float StrongAttackStaminaCost
     {
@@ -176,22 +173,38 @@
     }
 
     /// <summary>
-    /// Exact equality works because UpdateStrongAttack caps the charge at the cost. With cost 40
-    /// and speed 60, 0.7 s gives 42, which is capped to 40.
+    /// True once the attack in progress has collected the whole cost it started with.
     /// </summary>
     private bool IsStrongAttackReady
     {
         get
         {
-            return m_CurrentStrongAttackCharge == StrongAttackStaminaCost;
-        }
-    }
-
+            return InStrongAttack && m_StrongAttackCharge.IsFull;
+        }
+    }
+
+    /// <summary>
+    /// Checked against the weapon held right now, before any cost has been fixed.
+    /// </summary>
     private bool HasStaminaToStartStrongAttack
     {
         get
         {
             return _stamina.value >= StrongAttackStaminaCost;
+        }
+    }
+
+    /// <summary>
+    /// An attack in progress stays valid only while the held weapon still asks for the cost the
+    /// attack started with and the player can still pay it. Costs are compared, not weapons, so
+    /// swapping between weapons of equal cost keeps the charge. Only meaningful during an attack.
+    /// </summary>
+    private bool StrongAttackTermsHold
+    {
+        get
+        {
+            return m_StrongAttackCharge.Cost == StrongAttackStaminaCost &&
+                   _stamina.value >= m_StrongAttackCharge.Cost;
         }
     }
 
@@ -255,30 +268,13 @@
     {
         if(InStrongAttack)
         {
-            // Starting to sprint mid-charge aborts the attack as a Failure.
-            if(InSprint)
-            {
-                FinishStrongAttack(StrongAttackResult.Failure);
-            }
-            else
-            {
-                if(!WantsToChargeStrongAttack)
-                {
-                    // Releasing the charge succeeds as melee only when it is full.
-                    FinishStrongAttack(IsStrongAttackReady ? StrongAttackResult.SuccessMelee : StrongAttackResult.Failure);
-                }
-                else
-                {
-                    // A throw happens only while the charge is still held and full; otherwise
-                    // charging goes on.
-                    if (WantsToThrowWeapon == true && IsStrongAttackReady == true)
-                    {
-                        FinishStrongAttack(IsStrongAttackReady ? StrongAttackResult.SuccessThrow : StrongAttackResult.Failure);
-                        // Returning skips the charge step; the other finishes reach it with
-                        // InStrongAttack already false.
-                        return;
-                    }
-                }
+            StrongAttackResult result;
+            if (TryResolveStrongAttack(out result))
+            {
+                // A finished attack collects nothing more, and a new one starts on a later frame
+                // at the earliest.
+                FinishStrongAttack(result);
+                return;
             }
         }
         else if(WantsToChargeStrongAttack && CanStartStrongAttack)
@@ -290,36 +286,75 @@
         {
             // The charge grows linearly with time. The bar shows it as a fraction of max stamina,
             // so 30 of 100 shows 0.3.
-            m_CurrentStrongAttackCharge += deltaTime * StrongAttackChargeSpeed;
-
-            if (m_CurrentStrongAttackCharge > StrongAttackStaminaCost)
-            {
-                m_CurrentStrongAttackCharge = StrongAttackStaminaCost;
-                // Once full, each later frame pushes the charge past the cost again, so the cap
-                // and this flash call repeat every frame.
+            m_StrongAttackCharge.Collect(deltaTime * StrongAttackChargeSpeed);
+
+            if (m_StrongAttackCharge.IsFull)
+            {
+                // The charge stays full until the attack ends, so this flash call repeats every
+                // frame.
                 BarController.StartFlashAllocateBar(ColorSystem.WhiteColor);
             }                    
 
-            BarController.AllocateProgress(m_CurrentStrongAttackCharge / _maxStamina.value);
+            BarController.AllocateProgress(m_StrongAttackCharge.Amount / _maxStamina.value);
         }        
     }
 
+    /// <summary>
+    /// Decides whether the attack in progress ends in this update. Returns false while charging
+    /// goes on; the result only counts when true is returned.
+    /// </summary>
+    private bool TryResolveStrongAttack(out StrongAttackResult result)
+    {
+        result = StrongAttackResult.Failure;
+
+        // Starting to sprint mid-charge aborts the attack, and so does any change that makes its
+        // cost wrong or more than the player has. This comes first, so a full charge does not
+        // succeed on terms that no longer hold.
+        if (InSprint || !StrongAttackTermsHold)
+        {
+            return true;
+        }
+
+        // Releasing the charge always ends the attack, but succeeds as melee only when it is full.
+        if (!WantsToChargeStrongAttack)
+        {
+            if (IsStrongAttackReady)
+            {
+                result = StrongAttackResult.SuccessMelee;
+            }
+
+            return true;
+        }
+
+        // A throw happens only while the charge is still held and full; otherwise charging goes
+        // on.
+        if (WantsToThrowWeapon && IsStrongAttackReady)
+        {
+            result = StrongAttackResult.SuccessThrow;
+            return true;
+        }
+
+        return false;
+    }
+
     private void StartStrongAttack()
     {
-        InStrongAttack = true;
+        // Fixes the cost for the whole attack. Set before the event, so OnStartStrongAttack
+        // handlers already see InStrongAttack as true.
+        m_StrongAttackCharge = new StrongAttackCharge(StrongAttackStaminaCost);
         OnStartStrongAttack();
     }
     
     private void FinishStrongAttack(StrongAttackResult attackResult)
     {
         // A Failure makes the next attack available on a later frame; a success deducts the cost
-        // through the stat and adds one second of cooldown.
+        // fixed at the start through the stat and adds the cooldown.
         m_NextStrongAttackTime = Time.time;
 
         if(attackResult != StrongAttackResult.Failure)
         {
-            _stamina.value -= StrongAttackStaminaCost;
-            m_NextStrongAttackTime++;
+            _stamina.value -= m_StrongAttackCharge.Cost;
+            m_NextStrongAttackTime += STRONG_ATTACK_COOL_DOWN_TIME;
         }
 
         BarController.StopFlashAllocateBar();
@@ -328,7 +363,7 @@
         OnFinishStrongAttack(attackResult);
 
         // Cleared last, so OnFinishStrongAttack handlers still see InStrongAttack as true.
-        InStrongAttack = false;
+        m_StrongAttackCharge = null;
     }
 
     private void SpendToSprint(float deltaTime)
@@ -383,4 +418,48 @@
             BarController.StopFlashMainBar();
         }
     }
+
+    /// <summary>
+    /// One strong attack from its start to its finish. The cost is fixed on creation, so
+    /// collecting, readiness and payment all work with the same number.
+    /// </summary>
+    private sealed class StrongAttackCharge
+    {
+        public readonly float Cost; //Amount of stamina the attack needs and takes on success
+
+        public StrongAttackCharge(float cost)
+        {
+            Cost = cost;
+        }
+
+        /// <summary>
+        /// Amount of stamina collected so far, capped at Cost.
+        /// </summary>
+        public float Amount { get; private set; }
+
+        /// <summary>
+        /// Set by the Collect call that reaches Cost and kept until the attack ends.
+        /// </summary>
+        public bool IsFull { get; private set; }
+
+        /// <summary>
+        /// Adds to the collected amount. With cost 40 and speed 60, 0.7 s gives 42, which is
+        /// capped to 40 and makes the charge full.
+        /// </summary>
+        public void Collect(float amount)
+        {
+            if (IsFull)
+            {
+                return;
+            }
+
+            Amount += amount;
+
+            if (Amount >= Cost)
+            {
+                Amount = Cost;
+                IsFull = true;
+            }
+        }
+    }
 }
